When a top or centered banner fails to load, nothing is signalled. Only success raises an event, and the matching "banner failed" event is never raised. Listeners, such as layout code waiting on the banner, should hear about the failure so they can stop waiting or fall back.

Both request methods build a new BannerView and call LoadAd. They then subscribe Banner_OnAdLoaded, which raises OnLoadedBannerTrue. Neither view gets an OnAdFailedToLoad handler. If a load fails, for example with no fill, no event reaches subscribers. The OnLoadedBannerFalse event exists for exactly this case but nothing raises it, so a subscriber to both events can wait forever after a failure. Today a failed top-banner load raises nothing. With the change, that same load raises OnLoadedBannerFalse once. A successful load still raises OnLoadedBannerTrue once, as before.

I add a Banner_OnAdFailedToLoad handler shaped like Banner_OnAdLoaded: a null-checked invoke of OnLoadedBannerFalse. I attach it to both the standard and the custom banner, because both already share the success handler. I also move both subscriptions ahead of LoadAd. The existing comment itself notes that the loaded handler is attached only after LoadAd. Subscribing first is cheap and ensures no result is missed, whichever order the SDK reports it in. The comment in RequestBannerAd has to say the new thing, so I rewrite it.

I considered using sender to tell the two banners apart, or raising a separate event for each. The existing success event doesn't separate them either, so one failure event that covers both keeps the pair symmetric. The existing LoadedBannerFalse delegate type is parameterless, so the error message in AdFailedToLoadEventArgs is not passed on. Subscribers only learn that a failure happened. I also leave the failed view in place. The Show methods keep their current behaviour, so no other result changes.

Callers that subscribe OnLoadedBannerTrue are unaffected, and the delegate types keep their names. A short doc comment on OnLoadedBannerFalse records when it fires. A test can subscribe a counter to AdmobAdListener.OnLoadedBannerFalse, the same way existing tests count OnLoadedBannerTrue. It should assert that a failed load increments it once and leaves the true-counter untouched, then unsubscribe.

@@ -31,6 +31,9 @@
     public static event LoadedBannerTrue OnLoadedBannerTrue;
 
     public delegate void LoadedBannerFalse();
+    /// <summary>
+    /// Raised when the standard or the custom banner fails to load.
+    /// </summary>
     public static event LoadedBannerFalse OnLoadedBannerFalse;
 
     /// <summary>
@@ -88,11 +91,12 @@
     public void RequestBannerAd()
     {
         adposition = AdPosition.TopLeft;
-        // A new BannerView is created on each call, and the loaded handler is attached after
-        // LoadAd is called.
+        // A new BannerView is created on each call; the load handlers are attached before
+        // LoadAd is called so neither result is missed.
         bannerView = new BannerView(AdConstants.admobBanner, AdSize.Banner, adposition);
+        bannerView.OnAdLoaded += Banner_OnAdLoaded;
+        bannerView.OnAdFailedToLoad += Banner_OnAdFailedToLoad;
         bannerView.LoadAd(CreateAdRequest());
-        bannerView.OnAdLoaded += Banner_OnAdLoaded;
     }
     public void ShowBannerAd()
     {
@@ -121,8 +125,9 @@
         // Quarter-screen size; for example, a 1080x1920 screen gives 270x480.
         AdSize size = new AdSize(Screen.width / 4, Screen.height / 4);
         customBannerView = new BannerView(AdConstants.admobBanner, size, AdPosition.Center);
+        customBannerView.OnAdLoaded += Banner_OnAdLoaded;
+        customBannerView.OnAdFailedToLoad += Banner_OnAdFailedToLoad;
         customBannerView.LoadAd(CreateAdRequest());
-        customBannerView.OnAdLoaded += Banner_OnAdLoaded;
     }
     public void ShowCustomBannerAd()
     {
@@ -142,6 +147,13 @@
         if (customBannerView != null)
         {
             customBannerView.Hide();
+        }
+    }
+    void Banner_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        if (OnLoadedBannerFalse != null)
+        {
+            OnLoadedBannerFalse();
         }
     }
     void Banner_OnAdLoaded(object sender, EventArgs e)
